A buyer from another EU member state cannot be identified on a fiscal receipt today. The only buyer number kinds are NIP, REGON and PESEL, so an EU VAT number has to be passed off as a Polish NIP. Support EU VAT numbers as their own buyer number kind, without changing the values of the existing kinds.

TypNumeruIdNabywcy lists the kinds of buyer identification numbers a driver gets in ZakonczFiskalizacje through NumerIdentNabywcyFiskalizacja. It has Brak, NIP, REGON and PESEL, all with implicit values. A contractor from another EU country has only a VAT number with a country prefix. The caller's only option is to label it NIP, which is wrong: a driver that checks for a ten-digit Polish NIP, or prints it as a NIP, gives a misleading or rejected receipt.

The workaround the code suggests is to keep NIP and let the number string carry a prefix. That hides the real kind from the drivers, and each driver would have to guess from the text. A separate enum member makes the kind explicit. I append it at the end as NIPUE, following the all-caps style of NIP, REGON and PESEL. Inserting it anywhere else would shift the integers of existing members, and those values are probably cast or serialized along with the buyer number. The file already imports System.Xml.Serialization. For the same reason I give every member an explicit value, as SymbolStawkiVAT does. Brak=0, NIP=1, REGON=2 and PESEL=3 are exactly the implicit values today, so nothing stored changes, and the order is now pinned against later reordering. The header comment mentions the buyer number kinds, so I extend it to name the EU VAT numbers.

The interface itself does not change, so Posnet, Elzab and UPOS still compile as they are. Each of them probably maps the kind to a printer command, however. Whether their switch or default branch handles the new value sensibly still has to be checked before a caller starts passing NIPUE. A test should pin that the old members keep 0 to 3, that NIPUE is 4, and that XML serialization writes the member name "NIPUE".

For example, (int)TypNumeruIdNabywcy.PESEL is 3 before and after. Enum.GetValues over the type yields four members today and five afterwards, the fifth being NIPUE with value 4.

@@ -1,5 +1,6 @@
 /*
- * Shared fiscal types: VAT rate symbols, buyer identification number kinds, and the contract every
+ * Shared fiscal types: VAT rate symbols, buyer identification number kinds (NIP, REGON, PESEL and
+ * EU VAT numbers of buyers from other member states), and the contract every
  * fiscal driver implements. A driver exposes its SerialPort and is IDisposable. It receives the
  * document start, then item, storno and packaging calls, and then either a finish carrying the
  * receipt id, paid amount and buyer number, or a cancel. It also offers daily reports, header
@@ -39,10 +40,24 @@
         /// <summary>
         /// Numer identyfikacyjny nie został określony
         /// </summary>
-        Brak,
-        NIP,
-        REGON,
-        PESEL
+        Brak=0,
+        /// <summary>
+        /// Numer Identyfikacji Podatkowej
+        /// </summary>
+        NIP=1,
+        /// <summary>
+        /// Numer REGON
+        /// </summary>
+        REGON=2,
+        /// <summary>
+        /// Numer PESEL
+        /// </summary>
+        PESEL=3,
+        /// <summary>
+        /// Numer identyfikacyjny VAT nabywcy z innego państwa UE (z prefiksem kraju).
+        /// Jawne wartości 0 do 4 utrzymują dotychczasowe liczby przy dopisywaniu nowych rodzajów.
+        /// </summary>
+        NIPUE=4
     }
 
     /// <summary>
